If the user switches place while the translation language is being read or saved, the late answer is applied to the new place: it can show the wrong language, or a late 404 can wipe a correct one. Late answers and failures should leave the new place's language alone, and the log should mark such failures. A language just saved should also survive a failed refresh.

RefreshLangAsync takes the account once, then waits on the network. When the answer comes, it goes straight into Lang without a check that the console is still on the place the request was made for. The catch branch has the same hole: a 404 clears Lang whoever it was about. The check of _langLocation before the request only covers a switch that has already happened, not one that happens during the wait. SetLangAsync repeats the pattern after its own await. It also passes the saved language to TranslateLangSettings.Remember with a delegate that reads Host.Sub, which is probably evaluated at that later moment, so one place's language could be remembered for another.

Take place A with a slow read, then a switch to B whose read returns German. _langLocation is B and Lang is German. If A now answers 404, the present lines set Lang to null and B looks as if it has no language. If A answers French, B shows French. With the new lines both answers fail the comparison with the current account's LocationId, so Lang stays German. A 404 for the place still in use clears Lang as before, and a 500 still keeps the last known value.

There is a second gap in SetLangAsync: it stores Lang but never records which place it belongs to. If _langLocation still says A when a save succeeds on B, the next refresh sees a mismatch, clears the value, and a 500 leaves null although the server has just confirmed the language. Recording the location together with the saved value means the same 500 leaves the saved language in place.

I compare against the live account rather than _langLocation, because _langLocation only moves when a refresh or a save records it, and a switch may come before either. Cancelling the old request would be another way, but the calls here take no token, and a cancelled save would leave it unclear whether the server had stored the value. A late successful save therefore still returns null, since the write did succeed for the place it was asked for, and a late failure still returns its exception. I keep Notify where it is on every path: the transfer sheets redraw from Changed, and an extra redraw of unchanged state is harmless. The warning gains a short remark when the place has changed, so a 404 that had no effect is not mistaken for one that cleared the language.

Tests should hold the answer back, switch the account, then release it as a success, a 404 and a 500, and check that Lang keeps the new place's value. The save needs the same treatment, plus a check that nothing is remembered after a switch. One more case is a save on a new place followed by a failing refresh. Two overlapping requests for the same place can still finish out of order; that is a separate question, and I leave it alone.

@@ -104,42 +104,59 @@
         }
         // A location change clears the old language before the request, so another place's value
         // is never shown while loading or after a failure.
-        if (_langLocation != account.LocationId) Lang = null;
-        _langLocation = account.LocationId;
+        var location = account.LocationId;
+        if (_langLocation != location) Lang = null;
+        _langLocation = location;
         try
         {
-            Lang = await Host.Api.MyTranslateLangAsync(account.OwnerId, account.LocationId);
+            var lang = await Host.Api.MyTranslateLangAsync(account.OwnerId, location);
+            // A late answer about a place already left must not replace the new place's language.
+            if (IsCurrentPlace(location)) Lang = lang;
         }
         catch (PhoneApiException e)
         {
-            Host.Log.Warn("xfer", $"язык для перевода: {e.Status} {e.Code}");
-            // 404 means no language is stored for this place; other errors keep the last known
-            // value.
-            if (e.Status == 404) Lang = null;
+            var current = IsCurrentPlace(location);
+            Host.Log.Warn("xfer", $"язык для перевода: {e.Status} {e.Code}"
+                + (current ? "" : ", место уже сменилось"));
+            // 404 means no language is stored for the requested place, so it counts only while
+            // that place is current; other errors keep the last known value.
+            if (e.Status == 404 && current) Lang = null;
         }
         Notify();
     }
 
-    /// <summary>запись языка назад; при ошибке состояние не трогают (дроп снова откроет старое)</summary>
+    /// <summary>место запроса всё ещё нынешнее: пока ждали сеть, его могли сменить</summary>
+    private bool IsCurrentPlace(string location) =>
+        Host.Connector.Account?.LocationId == location;
+
+    /// <summary>запись языка назад; при ошибке состояние не трогают (дроп снова откроет старое),
+    /// при ответе про уже оставленное место — тоже</summary>
     public async Task<PhoneApiException?> SetLangAsync(string lang)
     {
         var account = Host.Connector.Account;
         // Without an account the caller gets an error object instead of an exception, in the same
         // shape as an API failure.
         if (account is null) return new PhoneApiException(404, "no_extension", "no place");
+        var location = account.LocationId;
         try
         {
-            var saved = await Host.Api.SetMyTranslateLangAsync(account.OwnerId, account.LocationId, lang);
-            Lang = saved;
-            // запоминаем и живой разговор (см. PhoneHost): здешний запрос одноразовый
-            TranslateLangSettings.Remember(
-                new PrefsTranslateMemory(Host.Prefs, () => Host.Sub), saved);
+            var saved = await Host.Api.SetMyTranslateLangAsync(account.OwnerId, location, lang);
+            if (IsCurrentPlace(location))
+            {
+                Lang = saved;
+                // Recorded with the value, so a failed refresh later does not drop it.
+                _langLocation = location;
+                // запоминаем и живой разговор (см. PhoneHost): здешний запрос одноразовый
+                TranslateLangSettings.Remember(
+                    new PrefsTranslateMemory(Host.Prefs, () => Host.Sub), saved);
+            }
             Notify();
             return null;
         }
         catch (PhoneApiException e)
         {
-            Host.Log.Warn("xfer", $"запись языка для перевода: {e.Status} {e.Code}");
+            Host.Log.Warn("xfer", $"запись языка для перевода: {e.Status} {e.Code}"
+                + (IsCurrentPlace(location) ? "" : ", место уже сменилось"));
             return e;
         }
     }
